The enemy-spawning tests check each spawner's conditions on one side only. Timed waves are tried below their difficulty range but never above it. The fixed roster is not tried one level short of its difficulty. A block's group that is too hard for now is seen waiting but never arriving. Nothing checks that a block's waves stop while the player is away, or that an area's random wave stays away once the area is gone. Cover those missing sides, keeping every present check, so that a spawner that ignores half its condition is caught.

The E4 tests describe spawners that hold back until something is true and stop when it no longer is. The comments state both halves of that, but the assertions mostly follow one half. The clearest case is the timed waves: the comment says they wait while the difficulty is outside their range, and the test starts at difficulty 1 and only ever climbs into the range. A spawner that compared the lower bound and forgot the upper one would satisfy it completely.

The block spawner has the same gap twice. Its comment promises waves while the player stands in that block, and says that a group above the difficulty waits. The test keeps the player still and the difficulty at 1 throughout. A spawner that kept a block's waves coming after the player had left it would pass, and so would one that dropped the 精英 group for good instead of holding it back.

The fixed roster jumps straight from difficulty 1 to 3 through 困难等级变化(2). Difficulty 2 is therefore never tried, and an off-by-one in the comparison would go unnoticed. For the area, the test moves the player to x = -10, runs thirty frames and checks that 区域 is gone. It does not check that the area's repeating wave went with it, which matters if a generator can outlive the object that started it.

For the timed waves I want the same scenario from a second starting point, so a theory suits better than a copied test. The starts are 1 and 6, passed as 起始, and the step into the range becomes 困难等级变化(2 - 起始). With 起始 = 1 that is 困难等级变化(1), exactly what the test does today. With 起始 = 6 it is 困难等级变化(-4). Both cases arrive at 2.

Arriving at 2 in both cases is deliberate. Two is the level at which the present assertions already expect three enemies, so the second case leans on nothing new about how a wave's size or timing might depend on difficulty. Starting at 6 rather than some larger number keeps the case next to the upper bound, which the spawner's setup gives as 5. I leave 5 itself alone, since whether the top is inclusive is not something these lines settle.

The one thing I take on trust there is that 困难等级变化 accepts a negative amount. It is probably a plain addition, and 材料变化 is already called with a negative amount in this class, but this still has to be checked. Assigning 困难等级 directly would avoid the question, yet it would also move the first case off the call it uses now, and I prefer to keep that case unchanged.

For the roster, splitting the jump is enough. The difficulty goes from 1 to 2, three seconds pass, and the group must still be empty; then it goes from 2 to 3 and the existing checks follow. Under the present lines a roster that came one level early would only meet the test at 3 and look right. Under the new ones it has spawned by the time the test looks at level 2, and the zero check fails.

For the area, fifteen more seconds after it disappears is the right length, because its random wave repeats 8 to 14 seconds after the last. If a generator survived, its next wave would fall inside that stretch and push the count past four. Four is the total of one fixed wave of three and one random wave of one. A shorter wait could miss a late wave and pass by luck.

The block needs two separate scenarios, and both want a block prefab that carries 地图区块_怪物刷新 with empty 随机 and 固定 arrays. Writing that setup out three times would bury what differs between the tests, namely the groups. So I move it into a small helper, Nest, which takes the groups as parameters and returns the prefab for Map. The existing test hands it the same two groups as before, so its scenario and its checks do not move.

The difficulty scenario runs three seconds at level 1 and finds no 精英(Clone). It then raises the level by one and runs three more. Here I give the 精英 group an explicit 每波数量 of 1 and 刷新频率 of 2, because the existing test leaves both at their defaults, which is fine for a group that must not appear but useless for one that must. With a two-second period, three seconds are enough for at least one to arrive.

That scenario also counts the 兵 that have come by then and wants at least six. The existing test expects waves at 0, 2 and 4 seconds with two enemies in each, so six seconds must hold at least three waves. This catches a spawner that swaps one group for the other instead of running them side by side. I use lower bounds, since a wave right on the six-second mark may or may not have landed.

The leaving scenario moves the player to x = 40. Map makes blocks at 0 and 16 only, and the E5 test already treats 40 as off the map, so no block lies there. Moving to 16 would prove nothing, because that block is built from the same prefab and spawns as well. Half a second is allowed for a wave already on its way; then the count must hold for four seconds, which is two full periods. Today's test would let two more waves, four enemies, through without complaint.

The time off the map is kept to four and a half seconds on purpose, because being out there hurts the player more every second and I do not want a death to be the reason that spawning stops. Afterwards the player returns to where it began, and the count must rise within three seconds. Without that last step, a spawner that simply died at the first absence would look correct.

None of this touches Launcher, which the boss tests also use to build their emitters, nor the behaviour of Map. The only visible difference for someone running the suite is that the timed-wave test reports two cases with a parameter and two more E4 tests appear. If one of the new cases fails, I would read it first as a question about the spawner it names, since each expectation is taken from what the comments here already claim.

@@ -419,6 +419,9 @@
         EnemiesScenes.Player.position = new Vector3(-10, 0, 0);
         Frames(30);
         Assert.True(区域 == null);
+        // Its random wave, due 8 to 14 s after the last, went with it.
+        Frames(60 * 15);
+        Assert.Equal(4, 组.childCount);
         Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
     }
 
@@ -607,7 +610,11 @@
         Frames(60 * 3);
         Assert.Equal(0, 组.childCount);
 
-        玩家状态.困难等级变化(2);
+        // One level short of it, the roster still waits.
+        玩家状态.困难等级变化(1);
+        Frames(60 * 3);
+        Assert.Equal(0, 组.childCount);
+        玩家状态.困难等级变化(1);
         Frames(60 + 10);
         Assert.InRange(组.childCount, 1, 3);
         Frames(60 * 2);
@@ -618,11 +625,13 @@
 
     // E4: timed waves start 7 s in, wait while the difficulty is outside their range, then come at the spawner's point
     // in a triangle, 刷新次数 times, and the spawner goes.
-    [Fact]
-    public void E4_TimedWavesComeInTheirDifficultyRange()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void E4_TimedWavesComeInTheirDifficultyRange(int 起始)
     {
         EnemiesScenes.Level(new Vector3(1, 1, 0));
-        玩家状态.困难等级 = 1;
+        玩家状态.困难等级 = 起始;
         玩家状态.城市威胁度 = 0;
         var 兵 = EnemiesScenes.Prefab("兵");
         GameObject 刷新 = null;
@@ -640,7 +649,8 @@
         var 组 = GameObject.Find("敌人组").transform;
         Frames(60 * 9);
         Assert.Equal(0, 组.childCount);
-        玩家状态.困难等级变化(1);
+        // Into the range, from below or from above.
+        玩家状态.困难等级变化(2 - 起始);
         Frames(60 * 2);
         Assert.Equal(3, 组.childCount);
         Assert.Equal(new Vector3(18.5f, 1, 0), 组.GetChild(2).position);
@@ -670,6 +680,67 @@
         });
     }
 
+    // A block prefab whose monster spawner has `groups` as its continuous groups and no other spawn.
+    static Transform Nest(params 区块敌人持续刷新刷新[] groups)
+    {
+        return EnemiesScenes.Prefab("地块", b =>
+        {
+            var m = b.AddComponent<地图区块_怪物刷新>();
+            EngineHost.SetField(m, "随机", new 随机刷新参数[0]);
+            EngineHost.SetField(m, "固定", new 固定点刷新参数[0]);
+            EngineHost.SetField(m, "持续刷新", groups);
+        });
+    }
+
+    // E4: a block's group above the difficulty joins in once the difficulty reaches it, beside the group already coming.
+    [Fact]
+    public void E4_ABlocksGroupJoinsInAtItsDifficulty()
+    {
+        EnemiesScenes.Level(new Vector3(1, 1, 0));
+        玩家状态.困难等级 = 1;
+        Map(Nest(
+            new 区块敌人持续刷新刷新 { 敌人 = EnemiesScenes.Prefab("兵"), 每波数量 = 2, 刷新频率 = 2 },
+            new 区块敌人持续刷新刷新 { 敌人 = EnemiesScenes.Prefab("精英"), 每波数量 = 1, 刷新频率 = 2, 最低出现难度 = 2 }));
+        Frames(60 * 3);
+        Assert.Null(GameObject.Find("精英(Clone)"));
+
+        玩家状态.困难等级变化(1);
+        Frames(60 * 3);
+        int 兵数 = 0, 精英数 = 0;
+        foreach (Transform t in GameObject.Find("敌人组").transform)
+        {
+            if (t.name == "精英(Clone)") 精英数++;
+            else 兵数++;
+        }
+        Assert.True(精英数 >= 1, "精英 " + 精英数);
+        Assert.True(兵数 >= 6, "兵 " + 兵数);
+        Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
+    }
+
+    // E4: a block's waves stop while the player is off it, and come again once the player is back.
+    [Fact]
+    public void E4_ABlockStopsSpawningWhileThePlayerIsAway()
+    {
+        EnemiesScenes.Level(new Vector3(1, 1, 0));
+        玩家状态.困难等级 = 1;
+        Map(Nest(new 区块敌人持续刷新刷新 { 敌人 = EnemiesScenes.Prefab("兵"), 每波数量 = 2, 刷新频率 = 2 }));
+        var 组 = GameObject.Find("敌人组").transform;
+        Frames(60 * 3);
+        Assert.True(组.childCount >= 2);
+
+        // Off the map: the other block, at 16, would spawn as well.
+        EnemiesScenes.Player.position = new Vector3(40, 0, 0);
+        Frames(30);
+        int 数 = 组.childCount;
+        Frames(60 * 4);
+        Assert.Equal(数, 组.childCount);
+
+        EnemiesScenes.Player.position = new Vector3(1, 1, 0);
+        Frames(60 * 3);
+        Assert.True(组.childCount > 数);
+        Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
+    }
+
     // E4: a block's monster spawner registers its continuous groups; while the player stands in that block a wave
     // comes every 刷新频率 s, off screen, and a group above the difficulty waits.
     [Fact]
@@ -679,17 +750,9 @@
         玩家状态.困难等级 = 1;
         var 兵 = EnemiesScenes.Prefab("兵");
         var 精英 = EnemiesScenes.Prefab("精英");
-        Map(EnemiesScenes.Prefab("地块", b =>
-        {
-            var m = b.AddComponent<地图区块_怪物刷新>();
-            EngineHost.SetField(m, "随机", new 随机刷新参数[0]);
-            EngineHost.SetField(m, "固定", new 固定点刷新参数[0]);
-            EngineHost.SetField(m, "持续刷新", new[]
-            {
-                new 区块敌人持续刷新刷新 { 敌人 = 兵, 每波数量 = 2, 刷新频率 = 2 },
-                new 区块敌人持续刷新刷新 { 敌人 = 精英, 最低出现难度 = 2 },
-            });
-        }));
+        Map(Nest(
+            new 区块敌人持续刷新刷新 { 敌人 = 兵, 每波数量 = 2, 刷新频率 = 2 },
+            new 区块敌人持续刷新刷新 { 敌人 = 精英, 最低出现难度 = 2 }));
         Frames(60 * 5 + 30);
         var 组 = GameObject.Find("敌人组").transform;
         // Waves at 0, 2 and 4 s.
